Verification stops at the first signature it cannot process. A malformed or unsupported signature, an embedded certificate the platform cannot parse, an unreachable OCSP responder or an exception while building the chain all make Verify throw. The caller then gets no result for any signature, including valid ones. Each signature should be judged on its own, with a failure marking only that signature: an unreadable or failing signature is reported as invalid, and a certificate, revocation or chain problem as "certificate not good". The documented exceptions for null input, unreadable files and files without signatures stay as they are.

Today Verify reads the signature names and walks them in order. For each one it adds a fresh VerifyResult to the list, calls fields.VerifySignature(name), reads SignDate and calls sig.Verify(). For a verified signature it then builds an X509Chain from the embedded certificates, fills the certificate details, optionally asks CertificateHandle for OCSP and finally calls chain.Build. None of these steps is guarded. An exception in any of them escapes the loop and then the method, and the results collected so far are lost with it.

Several of these calls can really throw on real documents. VerifySignature and Verify can fail on a damaged CMS blob or an algorithm the library does not handle. The X509Certificate2 constructor throws CryptographicException on encodings the platform rejects. CheckOCSPBase64 goes over the network. X509Chain.Build can throw rather than return false for some certificates. The certificate field is also only set inside the foreach when an embedded certificate equals sig.SigningCertificate. If none matches, Convert.FromBase64String(verifyResult.certificate) receives null and throws ArgumentNullException. The library probably always includes the signer in that set, but nothing here relies on it safely.

The wanted behaviour is that one signature never decides the fate of the others. The result codes already have room for every failure: vefSigInValid for a signature that does not verify, and vefCertNotGood for everything about the certificate. So I can map each new failure onto an existing code without touching VerifyResult or VERIFY_RESULT, which live elsewhere. Callers that switch on these codes keep working.

I considered moving the whole per-signature body into a separate helper wrapped in one big try/catch. That would be simpler, but one catch cannot tell a broken signature from a broken OCSP call. A signature whose integrity check passed must not turn into vefSigInValid just because a responder timed out. So I place narrow guards around each risky step and give each the code its stage deserves.

For the signature stage, the VerifySignature/SignDate/ConvertDateToStringTZ/Verify sequence goes into a try. A catch for Exception sets signatureStatus to false, and the existing else branch then assigns vefSigInValid with no further change. A broad catch fits here because the library throws a mix of its own and platform exception types, and any of them means the signature cannot be trusted. sig and signDate get initial values so the later code still compiles. Only the verified branch uses them, and that branch is reached only when Verify returned true. signingTime stays null when the failure comes before it is set. The doc comment will say so, because a caller displaying it should expect null there.

For the certificate stage, I take the signing certificate directly from sig.SigningCertificate. I no longer search pkc for an equal entry. This removes the null Base64 path entirely, and verifyResult.certificate still holds the same Base64 DER as before in the normal case. If the signer is somehow null, the result becomes vefCertNotGood. The cert2 conversion is guarded for CryptographicException and gives the same code. Each embedded certificate added to ExtraStore gets its own guard. An unparsable intermediate is skipped, so at worst the chain fails to build and reports vefCertNotGood through the existing path. I also check pkc for null before iterating, which costs nothing.

These early exits use continue, and that would skip the index++ at the bottom of the loop and shift every later signatureIndex. Instead of repeating the increment before each continue, I advance the index when assigning it, with signatureIndex = index++, and drop the trailing increment. The numbering stays zero-based and in GetSignatureNames order no matter which path a signature takes, as the doc comment already promises.

For OCSP, only the network call goes inside the try. result starts as (int)ValidateStatus.UNKNOW and is reset to that value in the catch. The Enum.ToObject conversion and the GOOD check after it stay as they are. UNKNOW is not GOOD, so an unobtainable answer yields certStatus UNKNOW and code vefCertNotGood. That matches how any other non-GOOD answer is already treated. I catch Exception here too, because the failure may be a web, socket or parsing error, probably from CertificateHandle's own internals.

For the chain, Build goes into a try that turns a CryptographicException into false, so a throwing build is handled like a failed one. The comment above it, which says the chain result overrides any earlier success, stays true and gets a note that a throwing build counts as not building.

The new catch clauses need CryptographicException from System.Security.Cryptography. The file already imports System.Security.Cryptography.X509Certificates, so I add the parent namespace next to it.

What does not change: a null array still throws SdkExceptionCommon, an unreadable PDF still throws SdkExceptionCommon with the same message, and a document without signature fields still throws InvalidOperationException. The list still never comes back empty. ChainPolicy settings, VerificationTime at signDate, the date formatting of validTo and validFrom, and ConvertDateToStringTZ are all untouched.

Take a document with two signatures, where the first carries CMS data that VerifySignature cannot parse and the second is sound and chains to a trusted root, verified without OCSP. Today the call throws out of the loop on the first name and the caller gets nothing. After the change it returns two results. Index 0 has signatureStatus false, code vefSigInValid and signingTime null. Index 1 has signatureStatus true, code vefSigSucess, and the certificate, serialNumber, thumbprint and dates filled as they are now.

For a second example, take a single valid signature checked with iCheckOcsp true while the responder is unreachable. Today the exception from CheckOCSPBase64 propagates to the caller. Afterwards the result has signatureStatus true, certStatus UNKNOW and code vefCertNotGood, and the certificate details are still present. If the chain also fails, the code is vefCertNotGood either way.

Tests should cover these cases. A PDF with one corrupted signature among valid ones should return every result with correct indices and the broken one marked vefSigInValid. A CertificateHandle that throws should leave certStatus UNKNOW and give vefCertNotGood. A signature whose embedded intermediate cannot be read should still return a result instead of an exception. The existing cases must keep passing: the three documented exceptions, and vefSigSucess for a clean signature with and without OCSP.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using PrivoRio.Common;
 using PrivoRio.SdkException;
@@ -43,9 +44,12 @@
         /// <summary>
         /// Throws SdkExceptionCommon for null or unreadable input and InvalidOperationException
         /// when no signature fields exist, so a returned list is never empty and follows
-        /// GetSignatureNames order with a zero-based signatureIndex. code is vefSigInValid when
-        /// sig.Verify fails; it is vefCertNotGood when requested OCSP is not GOOD or the chain does
-        /// not build; otherwise it is vefSigSucess. certStatus stays UNKNOW unless OCSP runs.
+        /// GetSignatureNames order with a zero-based signatureIndex. Each signature is judged on its
+        /// own: a failure in one never discards the others. code is vefSigInValid when the signature
+        /// cannot be read or sig.Verify fails (signingTime stays null if it could not be read); it is
+        /// vefCertNotGood when the signing certificate is missing or unreadable, when requested OCSP
+        /// is not GOOD or cannot be obtained, or when the chain does not build; otherwise it is
+        /// vefSigSucess. certStatus stays UNKNOW unless OCSP runs and answers.
         /// </summary>
         public  List<VerifyResult> Verify(byte[] data, bool iCheckOcsp = false)
         {
@@ -77,12 +81,25 @@
             {
                 VerifyResult verifyResult = new VerifyResult();
                 results.Add(verifyResult);
-                verifyResult.signatureIndex = index;
+                // index advances here so that every early continue below keeps the numbering.
+                verifyResult.signatureIndex = index++;
                 verifyResult.certStatus = ValidateStatus.UNKNOW;
-                PdfPkcs7 sig = fields.VerifySignature(name);
-                DateTime signDate = sig.SignDate;
-                verifyResult.signingTime = ConvertDateToStringTZ(signDate);
-                verifyResult.signatureStatus = sig.Verify();
+                PdfPkcs7 sig = null;
+                DateTime signDate = DateTime.MinValue;
+                try
+                {
+                    sig = fields.VerifySignature(name);
+                    signDate = sig.SignDate;
+                    verifyResult.signingTime = ConvertDateToStringTZ(signDate);
+                    verifyResult.signatureStatus = sig.Verify();
+                }
+                catch (Exception)
+                {
+                    // An unparsable signature dictionary or CMS structure, or an algorithm the
+                    // library does not support, marks only this signature invalid; the
+                    // remaining signatures are still checked.
+                    verifyResult.signatureStatus = false;
+                }
                 if (verifyResult.signatureStatus)
                 {
                     Org.BouncyCastle.X509.X509Certificate[] pkc = sig.Certificates;
@@ -92,19 +109,44 @@
                     // Evaluating at signDate lets a certificate that has since expired still chain
                     // if it was valid when the document was signed.
                     chain.ChainPolicy.VerificationTime = signDate;
-                    foreach (Org.BouncyCastle.X509.X509Certificate pk in pkc)
-                    {
-                        // Every embedded certificate goes into ExtraStore for chain building, and
-                        // the one equal to the signing certificate is kept Base64-encoded in the
-                        // result.
-                        chain.ChainPolicy.ExtraStore.Add(new X509Certificate2(pk.GetEncoded()));
-                        if (pk.Equals(sig.SigningCertificate))
+                    if (pkc != null)
+                    {
+                        foreach (Org.BouncyCastle.X509.X509Certificate pk in pkc)
                         {
-                            verifyResult.certificate = Convert.ToBase64String(pk.GetEncoded());
+                            // Every embedded certificate that .NET can read goes into ExtraStore
+                            // for chain building.
+                            try
+                            {
+                                chain.ChainPolicy.ExtraStore.Add(new X509Certificate2(pk.GetEncoded()));
+                            }
+                            catch (CryptographicException)
+                            {
+                                // An unreadable one is skipped; at worst the chain then fails to
+                                // build and the result becomes vefCertNotGood below.
+                            }
                         }
                     }
 
-                    X509Certificate2 cert2 = new X509Certificate2(Convert.FromBase64String(verifyResult.certificate));
+                    // The signing certificate is taken from the signer info itself and kept
+                    // Base64-encoded in the result, whether or not the embedded set repeats it.
+                    Org.BouncyCastle.X509.X509Certificate signer = sig.SigningCertificate;
+                    if (signer == null)
+                    {
+                        verifyResult.code = VERIFY_RESULT.vefCertNotGood;
+                        continue;
+                    }
+                    verifyResult.certificate = Convert.ToBase64String(signer.GetEncoded());
+
+                    X509Certificate2 cert2;
+                    try
+                    {
+                        cert2 = new X509Certificate2(signer.GetEncoded());
+                    }
+                    catch (CryptographicException)
+                    {
+                        verifyResult.code = VERIFY_RESULT.vefCertNotGood;
+                        continue;
+                    }
 
                     verifyResult.serialNumber = cert2.GetSerialNumberString();
                     // ToShortDateString follows the current culture, so only slash separators
@@ -117,8 +159,17 @@
                         if (!String.IsNullOrEmpty(verifyResult.certificate))
                         {
                             CertificateHandle ch = new CertificateHandle();
-                            int result = 0;
-                            result = ch.CheckOCSPBase64(verifyResult.certificate, null, null);
+                            int result = (int)ValidateStatus.UNKNOW;
+                            try
+                            {
+                                result = ch.CheckOCSPBase64(verifyResult.certificate, null, null);
+                            }
+                            catch (Exception)
+                            {
+                                // A responder that cannot be reached or answers unreadably leaves
+                                // UNKNOW, which is not GOOD and so gives vefCertNotGood.
+                                result = (int)ValidateStatus.UNKNOW;
+                            }
                             // The integer from CheckOCSPBase64 is cast to ValidateStatus by value,
                             // and only GOOD keeps the success code.
                             verifyResult.certStatus = (ValidateStatus)Enum.ToObject(typeof(ValidateStatus), result);                            
@@ -139,9 +190,18 @@
                     {
                         verifyResult.code = VERIFY_RESULT.vefSigSucess;
                     }
-                    // Runs after the OCSP branch, so a chain that fails to build overrides any
-                    // success set above.
-                    if (!chain.Build(cert2))
+                    // Runs after the OCSP branch, so a chain that fails to build (or throws while
+                    // building) overrides any success set above.
+                    bool chainBuilt;
+                    try
+                    {
+                        chainBuilt = chain.Build(cert2);
+                    }
+                    catch (CryptographicException)
+                    {
+                        chainBuilt = false;
+                    }
+                    if (!chainBuilt)
                     {
                         verifyResult.code = VERIFY_RESULT.vefCertNotGood;
                     }
@@ -151,7 +211,6 @@
                 {
                     verifyResult.code = VERIFY_RESULT.vefSigInValid;
                 }
-                index++;
             }    
 
             return results;
